The helpers that turn channel coordinates into screen geometry and build the device image status matrix repeat the same code over and over. Both array methods copy the same allocate-and-loop code. The status matrix builder repeats one null check, one loop and one 1-based index conversion five times, and wraps it all in a try/catch that only rethrows. This makes the status rules hard to read and easy to get wrong when a pass is changed. Please simplify this code so that each pass shows only its rule. Results, exceptions and pass order must stay exactly as they are.

There are two kinds of duplication here. ChsScreenLocation and the array overload of ChsScreenRectangle are the same method with a different element type and a different per-channel call. Each one allocates an array of chCoords.Length, loops over the input, and stores the single-channel result at the same index. CreateDeviceImageChsStatus is where most of the noise is. It has five blocks, one each for recorded, selectable, selected, stimulated and disabled channels. Each block checks the array for null, loops over it, subtracts one from Row and Col, and writes a new status into the matrix. Only the expression on the right of the assignment differs between them.

The duplication does real harm in the status builder. The decision rules are the interesting part of that method, and each one is buried inside ten lines of scaffolding. The shared row and col variables are declared once outside all the loops, so a reader has to check that no pass relies on a value left over from an earlier pass. The whole body also sits in a try block whose catch does nothing but `throw;`. That wrapper changes nothing, but it adds a level of indentation and suggests error handling that is not there.

For the status passes I want one private helper. It takes the matrix, a channel array and a rule that maps the current status of a cell to its new status. The helper returns at once when the array is null. Otherwise it converts each 1-based coordinate to 0-based indices and stores rule(current) back into the cell. Each pass then becomes a single call with a lambda. The recorded pass ignores its argument and returns Recorded. The selectable pass turns Recorded into Selectable and anything else into Created. The selected pass turns Selectable into Selected and anything else into Recorded. The stimulation pass turns Recorded or Selected into RecordedAndStimulated and anything else into Stimulated. The disabled pass always returns NonExistent. The calls run in the same order as today, so each pass still sees the matrix left by the one before it.

I considered an alternative that the code nearly suggests: a switch on a pass kind, or a table from old status to new status for each pass. A table is heavier than the rules deserve, and it hides the asymmetries that matter. For example, Selectable that gets stimulated becomes plain Stimulated, not RecordedAndStimulated. A lambda per pass keeps each rule as a readable conditional right next to its comment. I also considered making the recorded and disabled passes take a fixed status instead of a function. That would need a second helper or an overload for no real gain, because a constant lambda is just as clear.

Func comes from the System namespace, which the file already imports, so no new using directive is needed. Lambdas and generic inference from a lambda's return type are ordinary C# features. The existing code style, with `throw;` and ternaries, fits them well.

There is one behavioural detail to check. Today the recorded and disabled passes write to the cell without reading it first. The helper always reads the current value before it writes. Reading and writing use the same indices, so an out-of-range coordinate still raises IndexOutOfRangeException. The only difference is that the exception is thrown by the read instead of the write, and no partial write happens in either case. The leading comment's statements about 1-based coordinates, a Row or Col of 0, and one beyond the size throwing IndexOutOfRangeException all stay true. Null arrays are still skipped, because the null check moves into the helper. A null element inside a non-null array still fails when .Row is accessed, exactly as before.

Removing the try/catch is safe. A catch of Exception that only does `throw;` rethrows the original exception with its stack trace intact. Without the wrapper the same exception simply propagates. Callers see the same type, message and trace origin. The comment explaining the rethrow goes away with the block, because it would otherwise describe code that no longer exists.

For the array methods I want a private generic helper, MapChannels<T>. It takes the coordinate array and a Func<ChCoord, T>, allocates a T[] of the input length, fills it in order and returns it. ChsScreenLocation then passes a lambda that calls ChScreenLocation. The rectangle overload passes a lambda that calls the single-coordinate ChsScreenRectangle. Overload resolution inside that lambda is unambiguous: the parameter is a ChCoord, so the ChCoord overload is chosen, not the ChCoord[] one.

Array.ConvertAll could do the same job, but it throws ArgumentNullException for a null input. The current code throws NullReferenceException when it reads chCoords.Length. Keeping a tiny helper that also reads .Length preserves the exact exception, which matters because the task asks for unchanged behaviour. The helper keeps the existing guarantees that the comment in ChsScreenLocation states: same length, same order, and an empty result for an empty input. That comment stays true as written.

All public signatures stay exactly as they are: ChsScreenLocation, both ChsScreenRectangle overloads, ChScreenLocation, CreateDeviceImageChsStatus and MeaRectagleToArea. The two new helpers are private, so nothing outside the class can depend on them. Elsewhere in the program the only Utilities that gets called is CybeNix.Common.Utilities.Converters, a different class in a different namespace. It is unaffected.

A worked example makes it easier to confirm that the pass order and rules are unchanged. Take a 2 by 2 matrix with recChs holding (1,1), selableChs holding (1,1) and (2,2), selChs holding (1,1) and (1,2), stimChs holding (1,2), and disabledChs null. The present code starts with every cell Created. The recorded pass sets [0,0] to Recorded. In the selectable pass, [0,0] goes to Selectable and [1,1] stays Created because it was never recorded. In the selected pass, [0,0] goes to Selected and [0,1] goes from Created to Recorded. In the stimulation pass, [0,1] becomes RecordedAndStimulated. The final matrix is Selected, RecordedAndStimulated, Created, Created. The new code applies the same lambdas in the same order to the same cells, so it produces the same four values.

A second example exercises the overriding rules. Use a 1 by 1 matrix with selableChs and stimChs both holding (1,1) and disabledChs holding (1,1). Today the cell goes from Created to Created in the selectable pass, because it was not Recorded. It then goes to Stimulated, since Created is neither Recorded nor Selected, and finally to NonExistent. Under the new code the stimulation lambda sees Created and returns Stimulated, and the disabled lambda returns NonExistent, so the result is identical. With disabledChs set to null instead, both versions leave Stimulated.

Tests should pin down several things. They should cover the pass order and each rule's asymmetry: Selectable then stimulated gives Stimulated, and Selected then stimulated gives RecordedAndStimulated. They should check that a selected channel which was never selectable becomes Recorded, and that a null array leaves the matrix untouched. A coordinate of 0 or of noOfRows + 1 should still throw IndexOutOfRangeException. For the array geometry methods, a test should check that the output order matches the input, that an empty input returns an empty array, and that a null input still throws NullReferenceException.

After this the status method reads as an initialization loop followed by five one-line rules, each under the comment that already describes it. Adding or adjusting a pass means writing one lambda instead of copying another loop, and there is no shared mutable row or col left to get wrong.

@@ -24,11 +24,7 @@
         {
             // The result has the same length and order as the input. An empty array gives an empty
             // result.
-            Point[] chsLocation = new Point[chCoords.Length];
-            for (int i = 0; i < chCoords.Length; i++)
-                chsLocation[i] = ChScreenLocation(deviceImage, chCoords[i]);
-
-            return chsLocation;
+            return MapChannels(chCoords, chCoord => ChScreenLocation(deviceImage, chCoord));
         }
 
         /// <summary>
@@ -39,11 +35,22 @@
         /// <returns> Array of screen rectangle </returns>
         public static Rectangle[] ChsScreenRectangle(DeviceImage deviceImage, ChCoord[] chCoords)
         {
-            Rectangle[] chsLocation = new Rectangle[chCoords.Length];
+            return MapChannels(chCoords, chCoord => ChsScreenRectangle(deviceImage, chCoord));
+        }
+
+        /// <summary>
+        /// Maps every channel coordenate to a value, keeping the length and order of the input
+        /// </summary>
+        /// <param name="chCoords"> Channel coordenates </param>
+        /// <param name="map"> Gives the value for one channel coordenate </param>
+        /// <returns> Array of mapped values </returns>
+        private static T[] MapChannels<T>(ChCoord[] chCoords, Func<ChCoord, T> map)
+        {
+            T[] result = new T[chCoords.Length];
             for (int i = 0; i < chCoords.Length; i++)
-                chsLocation[i] = ChsScreenRectangle(deviceImage, chCoords[i]);
+                result[i] = map(chCoords[i]);
 
-            return chsLocation;
+            return result;
         }
 
         /// <summary>
@@ -95,87 +102,57 @@
             // by the previous one, so the order of the passes matters.
             DeviceImage.ChannelStatus[,] deviceImageStatus = new DeviceImage.ChannelStatus[noOfRows, noOfCols];
 
-            try
-            {
-                // initialization of default channel color
-                for (int i = 0; i < noOfRows; i++)
-                    for (int j = 0; j < noOfCols; j++)
-                        deviceImageStatus[i, j] = DeviceImage.ChannelStatus.Created;
+            // initialization of default channel color
+            for (int i = 0; i < noOfRows; i++)
+                for (int j = 0; j < noOfCols; j++)
+                    deviceImageStatus[i, j] = DeviceImage.ChannelStatus.Created;
 
-                // to set colors according to the input channel arrays
-                int row, col;
+            // to color the recorded channels
+            ApplyStatus(deviceImageStatus, recChs, status => DeviceImage.ChannelStatus.Recorded);
 
-                // to color the recorded channels
-                if (recChs != null)
-                {
-                    for (int i = 0; i < recChs.Length; i++)
-                    {
-                        row = recChs[i].Row - 1;
-                        col = recChs[i].Col - 1;
-                        deviceImageStatus[row, col] = DeviceImage.ChannelStatus.Recorded;
-                    }
-                }
-                // to color the selectable channels
-                if (selableChs != null)
-                {
-                    for (int i = 0; i < selableChs.Length; i++)
-                    {
-                        row = selableChs[i].Row - 1;
-                        col = selableChs[i].Col - 1;
-                        // A channel becomes Selectable only if it was already Recorded. Otherwise
-                        // it is set to Created.
-                        deviceImageStatus[row, col] = deviceImageStatus[row, col] == DeviceImage.ChannelStatus.Recorded ?
-                            DeviceImage.ChannelStatus.Selectable : DeviceImage.ChannelStatus.Created;
-                    }
-                }
-                // to color the selected channels
-                if (selChs != null)
-                {
-                    for (int i = 0; i < selChs.Length; i++)
-                    {
-                        row = selChs[i].Row - 1;
-                        col = selChs[i].Col - 1;
-                        // A Selectable channel becomes Selected. Any other channel in this list
-                        // becomes Recorded, even one that was Created.
-                        deviceImageStatus[row, col] = deviceImageStatus[row, col] == DeviceImage.ChannelStatus.Selectable ?
-                             DeviceImage.ChannelStatus.Selected : DeviceImage.ChannelStatus.Recorded;
-                    }
-                }
-                // to color the stimulation electrodes 
-                if (stimChs != null)
-                {
-                    for (int i = 0; i < stimChs.Length; i++)
-                    {
-                        row = stimChs[i].Row - 1;
-                        col = stimChs[i].Col - 1;
-                        // Stimulating a Recorded or Selected channel gives RecordedAndStimulated.
-                        // Any other status, including Selectable, becomes Stimulated.
-                        deviceImageStatus[row, col] = deviceImageStatus[row, col] ==
-                            DeviceImage.ChannelStatus.Recorded ||
-                                deviceImageStatus[row, col] == DeviceImage.ChannelStatus.Selected ?
-                                    DeviceImage.ChannelStatus.RecordedAndStimulated :
-                                    DeviceImage.ChannelStatus.Stimulated;
-                    }
-                }
-                // To set up an unexistence channel
-                if (disabledChs != null)
-                {
-                    // This pass runs last, so NonExistent overrides every earlier status.
-                    for (int i = 0; i < disabledChs.Length; i++)
-                    {
-                        row = disabledChs[i].Row - 1;
-                        col = disabledChs[i].Col - 1;
-                        deviceImageStatus[row, col] = DeviceImage.ChannelStatus.NonExistent;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrows the same exception with its stack trace intact.
-                throw;
-            }
+            // to color the selectable channels. A channel becomes Selectable only if it was already
+            // Recorded. Otherwise it is set to Created.
+            ApplyStatus(deviceImageStatus, selableChs, status => status == DeviceImage.ChannelStatus.Recorded ?
+                DeviceImage.ChannelStatus.Selectable : DeviceImage.ChannelStatus.Created);
+
+            // to color the selected channels. A Selectable channel becomes Selected. Any other
+            // channel in this list becomes Recorded, even one that was Created.
+            ApplyStatus(deviceImageStatus, selChs, status => status == DeviceImage.ChannelStatus.Selectable ?
+                DeviceImage.ChannelStatus.Selected : DeviceImage.ChannelStatus.Recorded);
+
+            // to color the stimulation electrodes. Stimulating a Recorded or Selected channel gives
+            // RecordedAndStimulated. Any other status, including Selectable, becomes Stimulated.
+            ApplyStatus(deviceImageStatus, stimChs, status =>
+                status == DeviceImage.ChannelStatus.Recorded || status == DeviceImage.ChannelStatus.Selected ?
+                    DeviceImage.ChannelStatus.RecordedAndStimulated :
+                    DeviceImage.ChannelStatus.Stimulated);
+
+            // To set up an unexistence channel. This pass runs last, so NonExistent overrides every
+            // earlier status.
+            ApplyStatus(deviceImageStatus, disabledChs, status => DeviceImage.ChannelStatus.NonExistent);
 
             return deviceImageStatus;
+        }
+
+        /// <summary>
+        /// Applies a status rule to every channel in the array, reading the current status of the
+        /// channel and storing the rule's result. A null array is skipped.
+        /// </summary>
+        /// <param name="deviceImageStatus"> Matrix with channels status </param>
+        /// <param name="chs"> 1-based channel coordenates </param>
+        /// <param name="rule"> Gives the new status from the current one </param>
+        private static void ApplyStatus(DeviceImage.ChannelStatus[,] deviceImageStatus, ChCoord[] chs,
+            Func<DeviceImage.ChannelStatus, DeviceImage.ChannelStatus> rule)
+        {
+            if (chs == null)
+                return;
+
+            for (int i = 0; i < chs.Length; i++)
+            {
+                int row = chs[i].Row - 1;
+                int col = chs[i].Col - 1;
+                deviceImageStatus[row, col] = rule(deviceImageStatus[row, col]);
+            }
         }
 
         /// <summary>
